SetupCoordinateSystem stretches the world extents over the whole viewport, each axis on its own, so unless the viewport happens to have the right shape, the profile does not show the vertical exaggeration its two drawing scales stand for, and text comes out squeezed or stretched. Let a caller ask for the drawing to be fitted instead: as large as the viewport allows, centred, with the ratio of the two scales kept. The caller must also be able to learn which pixels the extents ended up on, or that no such area is known. Without that request, everything maps as it does today.

SetupCoordinateSystem receives the extents, the viewport and two drawing scales, but the mapping it builds takes its proportions from the first two alone. The horizontal factor is viewportWidth over the width of the extents and the vertical one is viewportHeight over their height, each divided by devicePixelsPerPageUnit. Since that divisor is shared, the proportion between a foot up and a foot across on the surface depends only on the shapes of the viewport and the extents. The drawing scales have no say in it.

For a profile that matters, because the two scales define an exaggeration. At 100 feet per inch across and 10 feet per inch up, a foot up should be ten times as long as a foot across. That happens today only when the caller has already shaped the viewport to suit. In a window that someone resizes freely, the exaggeration probably drifts with every change of size.

A concrete case: extents from 0 to 1000 across and 100 to 150 up, those same scales, and a viewport of 800 by 600 pixels. The present lines give 800 / 1000 = 0.8 pixels per foot across and 600 / 50 = 12 pixels per foot up. The ratio is 15 where the scales call for 10. Text suffers the same way, since the base scales turn paper inches into world feet: one paper inch is 100 feet or 80 pixels across, but 10 feet or 120 pixels up, so letters come out half as tall again as they should.

The remedy is to work in paper inches. The extents divided by their scales give the size of the profile on paper, here 10 by 5 inches. The largest uniform factor that fits is the smaller of 800 / 10 = 80 and 600 / 5 = 120 pixels per inch, so 80. The drawn area becomes 800 by 400 pixels, centred at (0, 100). A foot across is still 0.8 pixels, a foot up becomes 400 / 50 = 8, the ratio is 10, and a paper inch is 80 pixels both ways. The top left corner of the extents lands at pixel (0, 100) instead of (0, 0).

The other direction needs covering too. With the same extents in a viewport of 800 by 300, the candidates are 80 and 60, so 60 wins and the area is 600 by 300 at (100, 0). That gives 0.6 pixels per foot across and 6 up, again a ratio of 10, where the present lines give 0.8 and 6. Taking the minimum handles both shapes without a branch on which axis is the tight one.

I make this a property, KeepDrawingScaleRatio, that is false unless set. Always fitting would move every existing drawing whose viewport is not already in proportion and leave bands where there are none now, and some callers probably size their viewport deliberately. Changing the signature of SetupCoordinateSystem is also unattractive: the canvas driver already calls it with its extents cast to float, and that call should keep compiling and keep its result. A property set on the wrapper beforehand leaves the call alone and takes effect at the next setup.

Once the drawing is centred, a caller that assumed the extents fill the viewport has lost the information it needs, for instance to turn a mouse position back into feet or to clip. So the wrapper also reports the rectangle it used, as ExtentsViewport. Without fitting, that is simply the full viewport at the origin. I do not clip to it inside the setup: anything drawn beyond the extents may show in the bands, and whether that is welcome is for the caller to decide. The comment on the property says so.

The offset has to go in at the right place. TranslateTransform and ScaleTransform prepend by default, so the first call after ResetTransform is the last one applied to a point. Translating first therefore shifts the already scaled drawing, which is what centring needs. The amount must be in page units, so the pixel offset is divided by devicePixelsPerPageUnit just as the scale factors are. That factor already includes DrawingPageScale, so the offset follows whatever page scale the drawing really honours and needs no case of its own.

When fitting is off, the helper returns a rectangle at zero with exactly the given width and height. The translation is then zero on a freshly reset transform, and the scale factors are computed from the same numbers in the same order. That keeps the default mapping as it is, which is the property I care about most here.

Two situations have no meaningful rectangle. If the extents have zero width or height, the present code resets the transform and applies nothing; that stays, and ExtentsViewport is empty. For a metafile the page and placement belong to the caller, and the existing scale of horizontalDrawingScale over verticalDrawingScale already gives a foot up the right proportion. The new property therefore has nothing to do there. That method only clears ExtentsViewport, so a rectangle from an earlier screen setup cannot linger and be mistaken for the metafile's.

Reversed extents deserve a thought. If right is less than left, the width is negative, and the present division mirrors the drawing while still covering the viewport. The paper size must not be negative, or the minimum would pick nonsense, so I take absolute values there. The transform itself still divides by the signed width and height, so the mirroring survives the fitting. The fit also relies on nonzero drawing scales, which the page scale of 1/(12 x vertical scale) already requires of the vertical one.

Tests should pin the default first: with the 800 by 600 example, the corners of the extents map to the corners of the viewport and ExtentsViewport is the full viewport. With fitting on, both viewport shapes should give the rectangles worked out above and a pixel ratio of 10, within float tolerance. I would also check that reversed extents stay mirrored inside the fitted area, and that ExtentsViewport is empty after a setup with flat extents and after a metafile setup that follows a normal one.

@@ -14,6 +14,8 @@
     {
         private float m_horizontalDrawingScale = 1.0f;
         private float m_verticalDrawingScale = 1.0f;
+        private bool m_keepDrawingScaleRatio = false;
+        private RectangleF m_extentsViewport = RectangleF.Empty;
 
         public float HorizontalDrawingScale
         {
@@ -26,7 +28,30 @@
         }
 
         /// <summary>
-        /// Maps the world extents (in feet, Y up) onto the viewport (in pixels). The page is in
+        /// Whether SetupCoordinateSystem fits the extents into the viewport with the ratio of the
+        /// drawing scales kept, centred, instead of stretching them over all of it. Off by default;
+        /// a change takes effect at the next setup. A metafile keeps the ratio in any case.
+        /// </summary>
+        public bool KeepDrawingScaleRatio
+        {
+            get { return m_keepDrawingScaleRatio; }
+            set { m_keepDrawingScaleRatio = value; }
+        }
+
+        /// <summary>
+        /// The part of the viewport (in pixels) that the last SetupCoordinateSystem put the extents
+        /// on. Drawing is not clipped to it. Empty if the extents had no width or no height, and for
+        /// a metafile, where the placing is the caller's.
+        /// </summary>
+        public RectangleF ExtentsViewport
+        {
+            get { return m_extentsViewport; }
+        }
+
+        /// <summary>
+        /// Maps the world extents (in feet, Y up) onto the viewport (in pixels): stretched over all
+        /// of it, or, with KeepDrawingScaleRatio, onto the largest centred part of it that shows a
+        /// paper inch equally long across and up. ExtentsViewport tells which part. The page is in
         /// inches at 1/(12 x vertical scale), so that the pen widths the canvas driver works out
         /// (a width over 12 x vertical scale) come out in world units. The base scales make text
         /// measured in page units as tall on the drawing as it is in paper inches.
@@ -43,9 +68,12 @@
             float width = right - left;
             float height = top - bottom;
             m_graphics.ResetTransform();
+            m_extentsViewport = RectangleF.Empty;
             if (width != 0 && height != 0)
             {
-                m_graphics.ScaleTransform(viewportWidth / width / devicePixelsPerPageUnit, -viewportHeight / height / devicePixelsPerPageUnit);
+                m_extentsViewport = FitExtentsToViewport(width, height, viewportWidth, viewportHeight);
+                m_graphics.TranslateTransform(m_extentsViewport.X / devicePixelsPerPageUnit, m_extentsViewport.Y / devicePixelsPerPageUnit);
+                m_graphics.ScaleTransform(m_extentsViewport.Width / width / devicePixelsPerPageUnit, -m_extentsViewport.Height / height / devicePixelsPerPageUnit);
                 m_graphics.TranslateTransform(-left, -top);
             }
             GetBaseScales(out baseScaleX, out baseScaleY);
@@ -61,6 +89,7 @@
         {
             m_horizontalDrawingScale = horizontalDrawingScale;
             m_verticalDrawingScale = verticalDrawingScale;
+            m_extentsViewport = RectangleF.Empty;
             m_graphics.ScaleTransform(1.0f, horizontalDrawingScale / verticalDrawingScale, MatrixOrder.Prepend);
             GetBaseScales(out baseScaleX, out baseScaleY);
         }
@@ -72,6 +101,24 @@
         private float DrawingPageScale
         {
             get { return s_isLibGdiPlus ? 1.0f : m_graphics.PageScale; }
+        }
+
+        /// <summary>
+        /// The part of the viewport (in pixels) for extents of the given size in feet: all of it, or,
+        /// with KeepDrawingScaleRatio, the largest centred part with the proportions the extents have
+        /// on paper. The size is negative for reversed extents; the part's never is.
+        /// </summary>
+        private RectangleF FitExtentsToViewport(float width, float height, float viewportWidth, float viewportHeight)
+        {
+            if (!m_keepDrawingScaleRatio)
+                return new RectangleF(0.0f, 0.0f, viewportWidth, viewportHeight);
+
+            float paperWidth = Math.Abs(width / m_horizontalDrawingScale);
+            float paperHeight = Math.Abs(height / m_verticalDrawingScale);
+            float pixelsPerPaperInch = Math.Min(viewportWidth / paperWidth, viewportHeight / paperHeight);
+            float fittedWidth = paperWidth * pixelsPerPaperInch;
+            float fittedHeight = paperHeight * pixelsPerPaperInch;
+            return new RectangleF((viewportWidth - fittedWidth) / 2.0f, (viewportHeight - fittedHeight) / 2.0f, fittedWidth, fittedHeight);
         }
 
         private void GetBaseScales(out float baseScaleX, out float baseScaleY)
